The value editor can rename a global value everywhere it is used, but it has no way to say how widely a value is used. Anyone about to rename or delete a value has to open each scene and look through events and texts by hand. We want to be able to ask, for a given value name, how many places in the scenes refer to it, without altering the edited data. The answer must cover exactly the places a rename would touch, and leave out the value's own table entry. Renaming itself must keep working as it does today.

The knowledge of where a global value can be mentioned already exists, but only in the form of assignments. The public rename changes the matching table entries and then walks the scenes, and the event overload compares a target or a bracketed value with the old name and overwrites it on a match. Both return void, so the fact that something matched is lost as soon as the assignment is done. There is nothing to ask beforehand, and nothing to learn afterwards.

What I want is a read-only question: given a name, how many places refer to it. The useful moment is before a rename or a deletion, when the user can still change their mind. The dialog already checks that the new name is free and then calls the rename, so a number it can fetch in advance fits that flow. Wiring it into the dialog is separate work; here I only supply the answer.

The obvious cheap option is to have the rename return the number of rewritten places. That tells the caller only after the data has changed, which is no help for a deletion and too late for a warning. Another option is a second walk that only counts. It would need its own copy of the condition kinds and command kinds, and the first time somebody adds a kind to one list and forgets the other, the count and the rename disagree. That is the one thing this number must never do.

So I keep a single walk and give it a flag. VisitReferences goes through the scenes, counts each match, and writes the new name only when rename is true. ReplaceName still updates the table first and then calls it with true; CountReferences calls it with false and returns the sum. ReplaceName stays void with the same two string parameters, so the dialog and the existing test that renames 分數 to 積分 compile and behave as before.

I also consider having the count pass the same name as old and new and letting the walk overwrite each match with itself. It would save the flag, but a query that assigns to the edited model is a poor surprise: if any of those members has a setter that marks the document as changed, merely asking would do so. The explicit check before every assignment costs a line in each place and makes the read-only promise plain to anyone reading it.

For conditions, the timepart group has its own body that compares item.target with the old name and replaces it, and the value group ends in an identical body. Adding the count to both means two copies of the same block. I let the timepart labels fall into the value labels instead, so the comparison, the count and the write sit in one body. C# allows this because the labels then have no statements between them, and every kind from either group gets the treatment it has now.

A concrete case for commands: a set_global_value command has targets [a, score]. Today, renaming score to total gives [a, total] and reports nothing. With the new lines the rename gives the same [a, total], while CountReferences("score") on the original data returns 1 for that command and leaves the list at [a, score]. With targets [score, score] the count is 2, because each entry is a separate place to rewrite. I count places rather than commands, and the summary on the method says so.

The bracketed forms follow the rename too. For open_web_side, values[1] equal to [score] counts once, whereas score without brackets counts zero, just as the rename leaves it alone today. For request_server_exe_m4_events the walk starts at index 3 and steps by two, so [score] at index 3 and at index 5 gives 2, and the same text at index 4 gives nothing. An element text counts only when its reference kind is value, so a label that literally reads score is not a use of the variable.

The table entry stays outside the number. It is the definition, not a reference, and counting it would mean an unused value reports 1, which makes the simple question of whether anything uses it awkward. Zero should mean that no place the rename knows about mentions the name. It does not prove that no other kind of condition or command does, since kinds missing from the switches are skipped, and I put that in the header comment so nobody reads more into a zero than it carries.

One existing edge carries over. The open_web_side case reads values[1] without looking at the length, so a command with a shorter list throws during a rename now and will throw during a count as well. I leave that alone: the editor probably always fills those slots, and quietly skipping such a command in one of the two operations would break the agreement between them. The order of work is also unchanged, with the table first and then frame, modules and elements for each scene.

Tests should pin the agreement more than the individual kinds. Build a scene with one match in a frame event, one in a module event, one in an element event and one in an element text, and expect 4 for the old name. Check that the data is untouched by that call, then rename and expect 0 for the old name and 4 for the new one, provided nothing used the new name before. A value that exists in the table but is used nowhere should give 0.

Smaller cases worth having are a timepart4 condition, since its body now comes from the shared block, a command that names the value twice, and the literal text that must not count. The header comment also needs attention, because it describes the walk as something that belongs to the rename and speaks of a private overload that rewrites. After this it should say that both operations share one walk and that only one of them changes anything.

@@ -1,9 +1,10 @@
 /*
  * Renames a global value across the edited M4 data. IsNameRepeat checks the global_values table
- * for an exact name match. ReplaceName renames the table entry, then walks every event in each
- * scene's frame, modules and elements, as well as element texts that refer to a value. The private
- * overload rewrites each condition and command kind that names a global value. Kinds not listed in
- * its switches are left untouched.
+ * for an exact name match. ReplaceName renames the table entry and every reference to it;
+ * CountReferences reports how many references a name has and changes nothing. Both go through
+ * VisitReferences, which walks every event in each scene's frame, modules and elements, as well as
+ * element texts that refer to a value. Its overload handles each condition and command kind that
+ * names a global value. Kinds not listed in its switches are neither renamed nor counted.
  */
 using UnityEngine;
 
@@ -32,20 +33,38 @@
 				if(item.value_name == oldName)
 					item.value_name = newName;
 			
+			VisitReferences(oldName, newName, true);
+		}
+
+		/// <summary>
+		/// Number of places in the scenes that ReplaceName would rewrite for this name. Entries in
+		/// the global_values table are not counted; a command that names the value twice counts twice.
+		/// </summary>
+		public static int CountReferences(string name)
+		{
+			return VisitReferences(name, name, false);
+		}
+
+		/// <summary>
+		/// Counts every reference to oldName, and changes it to newName only when rename is true.
+		/// </summary>
+		private static int VisitReferences(string oldName, string newName, bool rename)
+		{
+			int count = 0;
 			var scenes = DataManager.ins.EditM4.scenes;
 			foreach (var item in scenes)
 			{
 				// 替換中心 scene 的 Event
 				if(item.frame != null && item.frame.events != null)
 					foreach (var item2 in item.frame.events)
-						ReplaceName(item2, oldName, newName);
+						count += VisitReferences(item2, oldName, newName, rename);
 
 				// 替換節點的 Event
 				if(item.modules != null)
 					foreach (var item2 in item.modules)
 						if(item2.events != null)
 							foreach (var item3 in item2.events)
-								ReplaceName(item3, oldName, newName);
+								count += VisitReferences(item3, oldName, newName, rename);
 
 				// 替換元件的 Event
 				if(item.elements != null)
@@ -53,21 +72,28 @@
 					{
 						if(item2.events != null)
 							foreach (var item3 in item2.events)
-								ReplaceName(item3, oldName, newName);
+								count += VisitReferences(item3, oldName, newName, rename);
 						
 						// Only texts whose reference kind is value hold a variable name; literal
 						// text that equals the old name is left alone.
 						if(item2.text != null && item2.text.reference == M4TextReference.value && item2.text.text == oldName)
-							item2.text.text = newName;
+						{
+							count++;
+							if(rename)
+								item2.text.text = newName;
+						}
 					}
 			}
+			return count;
 		}
 
 		/// <summary>
 		/// Expects a non-null event; its conditions and commands may each be null.
 		/// </summary>
-		private static void ReplaceName(M4EventData m4Event, string oldName, string newName)
-		{
+		private static int VisitReferences(M4EventData m4Event, string oldName, string newName, bool rename)
+		{
+			int count = 0;
+
 			// 替換 條件
 			if(m4Event.conditions != null)
 			foreach (var item in m4Event.conditions)
@@ -80,9 +106,6 @@
 					case M4ConditionType.timepart2:
 					case M4ConditionType.timepart3:
 					case M4ConditionType.timepart4:
-						if(item.target == oldName)
-							item.target = newName;
-						break;
 					case M4ConditionType.value_more_than:
 					case M4ConditionType.value_less_than:
 					case M4ConditionType.value_equal:
@@ -110,7 +133,11 @@
 					case M4ConditionType.time_global_values_finish_remind_time:
 					case M4ConditionType.time_global_values_finish_remind_stop_time:
 						if(item.target == oldName)
-							item.target = newName;
+						{
+							count++;
+							if(rename)
+								item.target = newName;
+						}
 						break;
 				}
 			}
@@ -136,7 +163,11 @@
 							for (int i = 0; i < item.targets.Count; i++)
 							{
 								if(item.targets[i] == oldName)
-									item.targets[i] = newName;
+								{
+									count++;
+									if(rename)
+										item.targets[i] = newName;
+								}
 							}
 						break;
 					case M4CmdType.open_web_side:
@@ -144,7 +175,11 @@
 						// [total]. A name without brackets, or one embedded in longer text, is not
 						// matched.
 						if(item.values[1] == "[" + oldName + "]")
-							item.values[1] = "[" + newName + "]";
+						{
+							count++;
+							if(rename)
+								item.values[1] = "[" + newName + "]";
+						}
 						break;
 					case M4CmdType.request_server_exe_m4_events:
 						// From index 3, every second value is checked for a bracketed name; with 8
@@ -152,11 +187,17 @@
 						for (int i = 3; i < item.values.Count; i+=2)
 						{
 							if(item.values[i] == "[" + oldName + "]")
-								item.values[i] = "[" + newName + "]";
+							{
+								count++;
+								if(rename)
+									item.values[i] = "[" + newName + "]";
+							}
 						}
 						break;
 				}
 			}
+
+			return count;
 		}
 	}
 }
